The level menu button only reacts when its scene appears in the retro progress manager's scene list. A scene that isn't listed, through a typo or because it is deliberately untracked, keeps whatever icons it had in the editor, and its selector is never touched. The button also has a "not active" icon slot that is never used. Unlisted scenes should show that not-active icon, hide the lock and active icons, and have their selector disabled. There should also be an inspector option to treat unlisted scenes as playable instead, for hubs or bonus levels that are not tracked.

Today `InitialSetup` walks `MMSingleton<RetroAdventureProgressManager>.Instance.Scenes`. For an entry whose `SceneName` equals the button's own, it calls `EnableSelector` or `DisableSelector` on the `W_LevelSelector` and swaps `LockedIcon` and `enableIcon`, depending on `LevelUnlocked`. When no entry matches, the loop ends and nothing happens. The doc comment admits that the icons keep their scene setup. The `notActiveIcon` field is serialized but never read, so a designer can assign it and see no effect. That is the gap: an unlisted scene and a half-configured button look the same as a correctly set up locked or unlocked level, depending on how the prefab was saved.

The fix has two parts. First, I need to know whether the loop found the scene, so I track it in a local `sceneFound` flag set inside the match branch. After the loop, if the flag is still false, I apply a dedicated "not listed" state. I use a flag rather than returning from inside the loop, because the loop today keeps going after a match. If the same name is listed twice, every matching entry is applied and the last one wins. I don't want to change that.

The not-listed state itself has two variants, chosen by a new public bool, `PlayableWhenNotListed`, which defaults to false. With false, the selector is disabled, `LockedIcon` and `enableIcon` are hidden, and `notActiveIcon` is shown. With true, the selector is enabled, `enableIcon` is shown, and the lock and not-active icons are hidden. That covers hubs or bonus scenes that are intentionally kept out of the progress list. I could instead treat unlisted scenes as plain locked by reusing the existing else branch. But then the otherwise unused not-active icon would stay pointless, and a designer couldn't tell "locked by progress" from "not tracked at all".

`notActiveIcon` can be null. Buttons created with only `SceneName`, `LockedIcon` and `enableIcon` never set it. So every write to it goes through a small `SetNotActiveIcon` helper that checks for null first. `LockedIcon` and `enableIcon` keep being used directly, as the existing branches do. For listed scenes I also hide the not-active icon as soon as the match is found. That way an icon left visible in the prefab does not stay next to a lock or active icon, and the existing locked and unlocked branches need no other change.

Two examples. Take a button with `SceneName` "Level3" and a progress list holding only "Level1" and "Level2". Today neither name matches, and the button shows whatever its editor state was, with the selector untouched. With the new lines and the default option, `DisableSelector` is called, both the lock and active icons are hidden, and the not-active icon is shown if assigned. With `PlayableWhenNotListed` checked, `EnableSelector` is called and only the active icon is visible. Now take a button for "Level1", listed and unlocked. It behaves as before: the selector is enabled, the lock is hidden and the active icon is shown. The only addition is that a not-active icon, if assigned, is hidden.

This default is a visible behaviour change for unlisted scenes, which is what the task asks for. Listed scenes behave exactly as before apart from the not-active icon. The doc comment above `InitialSetup` currently describes the no-match case as leaving the icons alone, so I rewrite it to describe the new outcome and the option. The new field gets a tooltip in the same style as the others.

Both new methods are `protected virtual`, matching `InitialSetup` and `Start`, so subclasses can customise the not-listed look. The new inline comments in `InitialSetup` follow the language of the ones already there.

Tests should cover four cases. An unlisted scene with the default setting should leave the selector disabled, both existing icons hidden and the not-active icon shown. The same scene with the option checked should be enabled with only the active icon visible. A listed locked scene and a listed unlocked scene should still produce their current icon states. Finally, a button with no not-active icon assigned must not throw in any of these paths.

@@ -19,6 +19,9 @@
 	public MMTouchButton PlayButton;
     [SerializeField] GameObject enableIcon;
     [SerializeField] GameObject notActiveIcon;
+    /// whether a scene that has no entry in the progress manager should be playable instead of shown as not active
+	[Tooltip("whether a scene that has no entry in the progress manager should be playable instead of shown as not active")] 
+    public bool PlayableWhenNotListed = false;
 
     /// <summary>
 	/// Calls the LevelManager's GoToLevel method
@@ -39,10 +42,14 @@
 
     /// <summary>
     /// Finds the entry whose SceneName matches this button's and applies its lock state. If no
-    /// entry matches, the icons keep their scene setup and the selector stays disabled.
+    /// entry matches, the scene is shown as not active and its selector is disabled, unless
+    /// PlayableWhenNotListed is checked, in which case it is shown as playable.
     /// </summary>
     protected virtual void InitialSetup() 
     {
+        // indica se a scene foi encontrada na lista do progress manager
+        bool sceneFound = false;
+
         // procura nas scenes do retro game manager por sua abstração na lista
         foreach (RetroAdventureScene scene in MMSingleton<RetroAdventureProgressManager>.Instance.Scenes)
         {
@@ -50,6 +57,10 @@
             // assim que encontrar mostra a sua configuração de lock
             if(scene.SceneName == SceneName)
             {
+                sceneFound = true;
+                // uma scene listada nunca mostra o icone de inativo
+                SetNotActiveIcon(false);
+
                 // se estiver desbloqueado esconde o icone de lock, e mostra o icone de ativo
                 if(scene.LevelUnlocked){
                     // ativa o seletor
@@ -67,6 +78,46 @@
                 }
             }
         }
+
+        // se a scene não estiver na lista, aplica o estado de não listada
+        if (!sceneFound)
+        {
+            ApplyNotListedState();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the not active icon, if one has been set
+    /// </summary>
+    protected virtual void SetNotActiveIcon(bool active)
+    {
+        if (notActiveIcon != null)
+        {
+            notActiveIcon.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Applies the state of a scene that has no entry in the progress manager
+    /// </summary>
+    protected virtual void ApplyNotListedState()
+    {
+        if (PlayableWhenNotListed)
+        {
+            GetComponent<W_LevelSelector>().EnableSelector();
+
+            LockedIcon.gameObject.SetActive(false);
+            enableIcon.gameObject.SetActive(true);
+            SetNotActiveIcon(false);
+        }
+        else
+        {
+            GetComponent<W_LevelSelector>().DisableSelector();
+
+            LockedIcon.gameObject.SetActive(false);
+            enableIcon.gameObject.SetActive(false);
+            SetNotActiveIcon(true);
+        }
     }
 }
 }
